The rewards tests boot the game to the menu more often than their checks need. The energy refill test starts a fresh profile on which it checks nothing and then restarts three more times. The reminder test boots another fresh profile just to read the scheduled list. Starts are the repeated heavy step here, so the class should make fewer of them. Every value, clock, panel and notification checked today must still be checked just as strictly, from the same kind of stored state. Tests may be regrouped and renamed, provided the J numbers stay in the names.

The step these tests repeat is the start to the menu. Every case goes through Boot.StartToMenu, either directly or through SavedAndStarted, while the assertions around it only read a few fields, look up an object or fetch the screen text. I have not measured anything, but a whole start is very probably where the time goes, so the useful thing to reduce is the number of starts and not the cost of any assertion.

Two tests stand out. J13_EnergyRefillsEveryHalfHourUpToTheFivePointsItKeeps starts four times: once on a fresh folder purely to have a live profile to alter, then once each for 65 minutes, five hours and a stored energy of 7. J72_TheMenuSchedulesTheReminder starts once on a fresh folder and looks only at LocalNotification.Scheduled. The fifth-day test also opens with a fresh start whose state it never checks, because it too just needs a profile to change.

The way out is already in the shape of the data. The daily bonus is driven by numDailyAwards and dateLastDailyAward, and the energy by dateLastEnergy and energy. These are separate fields, so one change to the profile can move both dates and a single start can answer both questions. The fifth-day test already makes two altered starts, and the energy test needs two starts with a moved dateLastEnergy, in the same order.

So the 65-minute case joins the start that makes today the fifth day, and the five-hour case joins the start after the two-and-a-half-day gap. The stored 7 keeps a start of its own at the end of that test, because it has to follow the five-hour case. The reminder checks move to the first start of the daily bonus test, which also begins on a fresh folder. The five starts of the two old tests go and one comes in, so the class makes four fewer.

The energy values follow the same path as before. With 65 minutes on the clock, the present test goes from a fresh profile to 2 points with a clock of 24 or 25 minutes. In the combined start the profile is again fresh as far as energy is concerned, so the expectation is still 2 and the same clock pattern. The next start moves dateLastEnergy back five hours, which is worth ten points; on top of the stored 2 that would be 12, and the expected value is still 5 with an empty clock. The final start stores 7 and expects 5, directly after the five-hour case as it does today.

I considered putting the stored 7 onto the energy video test instead, since that test also has a fresh profile at hand. It would save no additional start, and it would change what precedes the case: the 7 would follow a recent energy date and not the five-hour one. Whether the cap depends on elapsed points is something I would have to check elsewhere, so keeping the old order is the safer choice.

Sharing one static start among all the tests would go further, but I do not want it. The tests tap buttons, claim awards and save the profile, so the result would depend on which test ran first. Skipping the opening fresh start and altering whatever Player happens to be live has the same flaw. Each test keeps its own new data folder.

One tempting saving would weaken a check. The second start in the daily bonus test is a bare Boot.StartToMenu, with no call to UserInfoManager.Instance.CreateXML before it. That matters: it shows that the claim was stored without the test saving anything by hand. If I attached an energy case there through SavedAndStarted, the helper would write the profile itself and hide a claim that forgot to save. I leave that start alone and put a comment over it, so nobody folds something into it later.

Order inside the combined starts matters too. The energy assertions come immediately after each start, before the taps on the fifth day's video and claim buttons. That way no tap can influence the energy or the clock being read, and the clock is read as early as it is now. For the reminder, the scheduled list is cleared before the start and read before the first tap, so Single on id 3 still sees only what this start scheduled. The delay of 28800 and the message en 506 are compared exactly as before.

The screen text is another thing I looked at. The clock checks each ask for it once after a different start, so there is no repeated reading in the same state to remove. The combined energy checks still take a fresh reading after each start, since a text kept from an earlier one would describe the wrong state.

There is a price. A failed assertion stops the rest of its test, so a broken energy refill now also hides the daily bonus checks that come after it, and a missing reminder hides the first claim. I accept that because each assertion still points at its own line and its own value, and comments mark which start serves which rule. The test names change, so a filter that selects the old refill or reminder test by its full name would have to be adjusted. The J12, J13 and J72 numbers stay in the names, in the same combined form that J13_J70 already uses.

What the tests must pin down is therefore unchanged: energy 2 after 65 minutes, 5 after five hours with an empty clock, 5 from a stored 7, the fifth day with its video and race bonus of 50, the streak starting again, and both notifications. The introductory comment should also state the rule behind the grouping, because without it the mixture of daily bonus and energy in one test looks accidental and would probably be split apart again.

@@ -1,7 +1,9 @@
 /*
  * Tests the daily bonus, energy, rewarded videos and reminders from the menu on fresh folders.
  * SavedAndStarted edits the live profile, saves it and restarts, so moving a stored date into the
- * past makes time appear to pass.
+ * past makes time appear to pass. Every start is a whole boot to the menu, so one start carries
+ * all the checks that can share it: the daily bonus and the energy are stored under separate
+ * dates, which are moved together.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,18 @@
 	}
 
 	[Fact]
-	public void J12_TheDailyBonusIsClaimedOnceADayAndRaisesTheRaceBonus()
+	public void J12_J72_TheMenuSchedulesTheReminderAndTheDailyBonusIsClaimedOnceADayAndRaisesTheRaceBonus()
 	{
+		// The scheduled list is cleared first, so only this start's notifications are checked.
+		LocalNotification.Scheduled.Clear();
 		string data = StartTests.NewDataFolder();
 		Boot.StartToMenu(data);
+		Assert.Contains(LocalNotification.Scheduled, n => n.id == 1);
+		LocalNotification.Notification reminder = LocalNotification.Scheduled.Single(n => n.id == 3);
+		// The reminder is scheduled 28800 seconds, or eight hours, ahead.
+		Assert.Equal(28800, reminder.delay);
+		Assert.Equal("en 506", reminder.message);
+
 		Assert.Contains("DailyBonus/Day1/Day1Quad/TodayTitle: en 332", Boot.Command("screen"));
 		Tap("Day1/ClaimButton/Quad");
 		Assert.False(Active("DailyBonus"));
@@ -42,19 +52,30 @@
 		// The first day's claim sets the race bonus to 20.
 		Assert.Equal(20, UserInfoManager.Instance.getBonusDiario());
 
+		// A bare restart, not SavedAndStarted: the claim has to be stored without the test saving
+		// it, so no other case may share this start.
 		Boot.StartToMenu(data);
 		Assert.False(Active("DailyBonus"));
 		Assert.Equal(1, Player.numDailyAwards);
 	}
 
 	[Fact]
-	public void J12_TheFifthDayGivesTheSuperBonusAndItsVideoTwoDaysAwayStartAgain()
+	public void J12_J13_TheFifthDayGivesTheSuperBonusAndItsVideoTwoDaysAwayStartAgainAndEnergyRefillsUpToFive()
 	{
 		string data = StartTests.NewDataFolder();
 		Boot.StartToMenu(data);
 		// Four awards with the last one a day and a half ago make today the fifth day, which
 		// brings the super bonus and its video.
-		SavedAndStarted(data, p => { p.numDailyAwards = 4; p.dateLastDailyAward = DateTime.Now.AddDays(-1.5).ToString(); });
+		SavedAndStarted(data, p =>
+		{
+			p.numDailyAwards = 4;
+			p.dateLastDailyAward = DateTime.Now.AddDays(-1.5).ToString();
+			p.dateLastEnergy = DateTime.Now.AddMinutes(-65).ToString();
+		});
+		// 65 minutes make two half-hour points, with about 25 minutes left until the next.
+		Assert.Equal(2, Player.energy);
+		Assert.Matches("Energy/Time: 2[45]:[0-9][0-9]", Boot.Command("screen"));
+
 		Assert.True(Player.superDailyAward);
 		Assert.True(Active("Day5/VideoButton"));
 		Tap("Day5/VideoButton/Quad");
@@ -64,10 +85,23 @@
 		Assert.Equal(50, UserInfoManager.Instance.getBonusDiario());
 
 		// A gap of two and a half days breaks the streak, so it starts again at day 1.
-		SavedAndStarted(data, p => p.dateLastDailyAward = DateTime.Now.AddDays(-2.5).ToString());
+		SavedAndStarted(data, p =>
+		{
+			p.dateLastDailyAward = DateTime.Now.AddDays(-2.5).ToString();
+			p.dateLastEnergy = DateTime.Now.AddHours(-5).ToString();
+		});
+		// Five hours would add ten points, but the count is capped at 5 and the clock is left
+		// empty.
+		Assert.Equal(5, Player.energy);
+		Assert.Contains("Energy/Time: \n", Boot.Command("screen"));
+
 		Assert.Equal(0, Player.numDailyAwards);
 		Assert.False(Player.superDailyAward);
 		Assert.True(Active("Day1/ClaimButton"));
+
+		// A saved value above the cap is brought down to 5 on start.
+		SavedAndStarted(data, p => p.energy = 7);
+		Assert.Equal(5, Player.energy);
 	}
 
 	[Fact]
@@ -82,38 +116,4 @@
 		Assert.Equal(2, Player.energy);
 		Assert.False(Active("Energy/NotEnergy"));
 	}
-
-	[Fact]
-	public void J13_EnergyRefillsEveryHalfHourUpToTheFivePointsItKeeps()
-	{
-		string data = StartTests.NewDataFolder();
-		Boot.StartToMenu(data);
-		// 65 minutes make two half-hour points, with about 25 minutes left until the next.
-		SavedAndStarted(data, p => p.dateLastEnergy = DateTime.Now.AddMinutes(-65).ToString());
-		Assert.Equal(2, Player.energy);
-		Assert.Matches("Energy/Time: 2[45]:[0-9][0-9]", Boot.Command("screen"));
-
-		// Five hours would add ten points, but the count is capped at 5 and the clock is left
-		// empty.
-		SavedAndStarted(data, p => p.dateLastEnergy = DateTime.Now.AddHours(-5).ToString());
-		Assert.Equal(5, Player.energy);
-		Assert.Contains("Energy/Time: \n", Boot.Command("screen"));
-
-		// A saved value above the cap is brought down to 5 on start.
-		SavedAndStarted(data, p => p.energy = 7);
-		Assert.Equal(5, Player.energy);
-	}
-
-	[Fact]
-	public void J72_TheMenuSchedulesTheReminder()
-	{
-		// The scheduled list is cleared first, so only this start's notifications are checked.
-		LocalNotification.Scheduled.Clear();
-		Boot.StartToMenu(StartTests.NewDataFolder());
-		Assert.Contains(LocalNotification.Scheduled, n => n.id == 1);
-		LocalNotification.Notification reminder = LocalNotification.Scheduled.Single(n => n.id == 3);
-		// The reminder is scheduled 28800 seconds, or eight hours, ahead.
-		Assert.Equal(28800, reminder.delay);
-		Assert.Equal("en 506", reminder.message);
-	}
 }
